In the tests' client, errors raised by the windows do not reliably reach the test. Errors that escape a window's message handling are collected in Journal only on the thread that first used Poste. On any other thread they get the default Windows Forms treatment, which can be a modal dialog that blocks the run. When a grouped error is noted, only its first cause appears. A list load's cancellation is noted as an error once something wraps it. A handler run through Gestionnaire fails with a reflection exception instead of its own. Every test should see the real errors, and only those.

The static constructor does two different kinds of subscription as if they were one. The two logger events belong to a process-wide object, so subscribing once is right. Application.ThreadException looks equally global, but Windows Forms keeps its handler per thread: the accessor stores the delegate in the context of the thread that runs the subscription. A static constructor runs once, on whichever thread first touches the class, so only that thread is ever covered.

The tests hold a Poste as an instance field and dispose of it, so each test probably builds its own, and a runner that gives window tests a suitable thread probably does not reuse the same one every time. I still have to check how the runner assigns threads, but the class should not depend on it. On an uncovered thread, an exception escaping a window's message handling gets the default treatment. On an interactive desktop that is a modal error dialog, which stops the test until somebody answers it; elsewhere the error may simply disappear.

The subscription therefore belongs in the instance constructor, which creates and shows the main window on the thread that will pump its messages. I put it right after Journal is cleared, before any window is shown. Repeating it for each Poste does not double the entries, because adding a handler to this particular event replaces the thread's previous one. The two logger subscriptions must stay in the static constructor: those would accumulate if repeated.

I considered detaching the handler when the Poste is disposed, and decided against it. A message handled late, after the windows are closed, would then meet the default dialog again, which is exactly the situation I want to remove. Today the first thread keeps its handler for good, and keeping it on the other threads as well is consistent and costs nothing, since the handler is a static method that holds no reference to a Poste.

Noter has two weaknesses of its own. Its test for a cancelled load looks only at the outermost exception. If a TemplateObjet.CancelException arrives inside a TargetInvocationException, the test is false and the loop writes two entries, one for each, although the comment says that such a cancellation is not an error. With the new check the same input writes nothing. I limit the unwrapping to TargetInvocationException and AggregateException, because these only carry what happened elsewhere. An InvalidOperationException whose cause is a cancellation is still a decision of the code that threw it, so it stays noted with its cause, as now.

The second weakness is the walk along InnerException. For an AggregateException that property is only the first of the group. Take a group holding an IOException and a TimeoutException: the present loop writes the group and the IOException, and the TimeoutException is lost. The new code writes the group and then both causes, in their order, each followed by its own chain. For an ordinary exception the chain comes out in the same order and with the same text for each entry as before.

Groups need some care where cancellation is concerned. A group counts as cancelled only when every member does, so one real failure among several replaced loads is still noted, without the cancelled members beside it. An empty group must not pass as a cancellation merely because a check over nothing succeeds, hence the explicit count. A null exception, which the loop tolerates today, still writes nothing. The whole entry is written under one lock, as before, so that errors from several workers do not interleave.

Gestionnaire promises to run a handler as the control's event does, yet MethodInfo.Invoke wraps whatever the handler throws. If a handler throws an InvalidOperationException, the test currently gets a TargetInvocationException with a generic message, and the useful part is one level down. I catch that wrapper and throw the inner exception again through ExceptionDispatchInfo, which preserves the original stack trace; a plain throw of the inner exception would reset it. Only one layer is taken off, so a handler that itself throws a TargetInvocationException still delivers that one.

This last point is a change that a caller can notice: a test expecting TargetInvocationException from Gestionnaire would have to expect the real type. I know of callers that simply run handlers such as vOk_Click and go on, and these are unaffected when the handler succeeds. It remains to be checked that no other test relies on the wrapper. Journal keeps its type and name, because tests append it directly to their assertion messages.

Tests should pin down that a window error raised on a second thread with its own Poste lands in Journal, and that a wrapped cancellation leaves Journal empty. They should also check that a group of two failures shows both, that a group mixing a cancellation with a failure shows the failure, and that Gestionnaire lets the handler's own exception type through.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Filters;
@@ -29,7 +30,10 @@
 		public readonly ServeurDeTest Serveur = new ServeurDeTest();
 		public readonly VForm Principale = new VForm();
 		public readonly VMainMenu Menu = new VMainMenu();
-		/// <summary>Errors the windows log (a failed task is logged, not thrown).</summary>
+		/// <summary>
+		/// Errors the windows log (a failed task is logged, not thrown), and those that escape the
+		/// handling of their messages.
+		/// </summary>
 		public static readonly System.Text.StringBuilder Journal = new System.Text.StringBuilder();
 		static bool _Plugins;
 		readonly string _Dossier = Path.Combine(Path.GetTempPath(), "plugins-tests-" + Guid.NewGuid().ToString("N"));
@@ -38,23 +42,55 @@
 		{
 			logger.RensarenLogs.logs.NewLogError += delegate (logger.LogEntry e) { Noter(e.Ex); };
 			logger.RensarenLogs.logs.NewLogCritical += delegate (logger.LogEntry e) { Noter(e.Ex); };
-			Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { Noter(e.Exception); };
+		}
+
+		static void NoterFenetre(object s, ThreadExceptionEventArgs e)
+		{
+			Noter(e.Exception);
 		}
 
 		static void Noter(Exception Ex)
 		{
 			// A list whose load is replaced by a newer one logs its cancellation: not an error.
-			if (Ex is TemplateObjet.CancelException)
+			if (Annulation(Ex))
 				return;
 			lock (Journal)
-				for (; Ex != null; Ex = Ex.InnerException)
-					Journal.AppendLine(Ex.GetType().Name + ": " + Ex.Message + "\n" + Ex.StackTrace);
+				Ecrire(Ex);
+		}
+
+		/// <summary>A cancellation, bare or inside the exceptions that only carry another one.</summary>
+		static bool Annulation(Exception Ex)
+		{
+			AggregateException Groupe = Ex as AggregateException;
+			if (Groupe != null)
+				return Groupe.InnerExceptions.Count > 0 && Groupe.InnerExceptions.All(Annulation);
+			if (Ex is TargetInvocationException)
+				return Annulation(Ex.InnerException);
+			return Ex is TemplateObjet.CancelException;
+		}
+
+		/// <summary>Writes an error, then its causes (Journal is locked by the caller).</summary>
+		static void Ecrire(Exception Ex)
+		{
+			if (Ex == null)
+				return;
+			Journal.AppendLine(Ex.GetType().Name + ": " + Ex.Message + "\n" + Ex.StackTrace);
+			AggregateException Groupe = Ex as AggregateException;
+			if (Groupe == null)
+				Ecrire(Ex.InnerException);
+			else
+				// InnerException is only the first of the group.
+				foreach (Exception Cause in Groupe.InnerExceptions.Where(c => !Annulation(c)))
+					Ecrire(Cause);
 		}
 
 		/// <param name="Plugin">A type of the plug-in's assembly (its folder is scanned).</param>
 		public Poste(Type Plugin)
 		{
 			lock (Journal) Journal.Clear();
+			// Windows Forms keeps this handler per thread, and a new one replaces the last: it is
+			// set for the thread of each test, and stays for the messages handled after its end.
+			Application.ThreadException += NoterFenetre;
 			Principale.Menu = Menu;
 			WindowsManager.Manager.SetMainWindow(Principale);
 			if (!_Plugins)
@@ -182,7 +218,10 @@
 			throw new MissingFieldException(Objet.GetType().Name, Nom);
 		}
 
-		/// <summary>Runs a private handler of a window as its control's event does.</summary>
+		/// <summary>
+		/// Runs a private handler of a window as its control's event does: what the handler throws
+		/// comes out as it is, not wrapped by the reflection.
+		/// </summary>
 		public static void Gestionnaire(object Objet, string Nom, params object[] Arguments)
 		{
 			for (Type t = Objet.GetType(); t != null; t = t.BaseType)
@@ -190,7 +229,15 @@
 				MethodInfo m = t.GetMethod(Nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 				if (m != null)
 				{
-					m.Invoke(Objet, Arguments);
+					try
+					{
+						m.Invoke(Objet, Arguments);
+					}
+					catch (TargetInvocationException Ex)
+					{
+						// Thrown again with the stack trace of the handler.
+						ExceptionDispatchInfo.Capture(Ex.InnerException).Throw();
+					}
 					return;
 				}
 			}
